In each rule pack card, the version, rule count and author labels each spell out the same small text style, so a change to font size or colour has to be repeated three times. That style should be defined once, with the cards looking exactly as they do now.

The info row is built from three TextBlock initializers that differ very little. All three set FontSize to 10 and Foreground to Brush("#3A5A6A"). The version and rule count labels also set the same Margin, with 12 on the right, while the author label sets none because nothing follows it. Only the text and that right-hand gap really vary, yet the whole style is written out each time, so adjusting the colour in two of the three places would leave the row inconsistent.

I will move the shared style into a private static method, InfoText, which takes the text and the right margin and returns a new TextBlock. A loop over the three strings would also remove the repetition, but it would need a special case for the last label, or else give the author a trailing gap it does not have today. Setting the font size and colour on infoRow and letting the labels inherit them is another option, but a TextBlock style defined elsewhere could then override the values. Setting them on each label keeps their current precedence.

For a pack with version 1.2 and 12 rules, the present lines produce "v1.2" and "12 ルール", each with a margin of 0, 0, 12, 0, followed by the author's name with no margin set. With InfoText the texts, their order and the first two margins are the same, and the author label gets an explicit margin of 0, 0, 0, 0. That equals the default for Margin, so it only matters if an implicit TextBlock style supplies a margin, which is probably not the case but is worth checking in the XAML.

Each call still creates its own TextBlock and its own brush, so no element is shared between cards. RulePackWindow is still created with a parameterless constructor, so its caller is unaffected. A test should pin down the three texts in order, the font size and colour of each label, and right margins of 12, 12 and 0.

@@ -106,27 +106,10 @@
 
             // 情報行
             var infoRow = new StackPanel { Orientation = Orientation.Horizontal };
-            infoRow.Children.Add(new TextBlock
-            {
-                Text = $"v{pack.Version}",
-                FontSize = 10,
-                Foreground = Brush("#3A5A6A"),
-                Margin = new Thickness(0, 0, 12, 0)
-            });
+            infoRow.Children.Add(InfoText($"v{pack.Version}", 12));
             // A pack holding 12 rules shows "12 ルール".
-            infoRow.Children.Add(new TextBlock
-            {
-                Text = $"{pack.Rules.Count} ルール",
-                FontSize = 10,
-                Foreground = Brush("#3A5A6A"),
-                Margin = new Thickness(0, 0, 12, 0)
-            });
-            infoRow.Children.Add(new TextBlock
-            {
-                Text = pack.Author,
-                FontSize = 10,
-                Foreground = Brush("#3A5A6A")
-            });
+            infoRow.Children.Add(InfoText($"{pack.Rules.Count} ルール", 12));
+            infoRow.Children.Add(InfoText(pack.Author, 0));
             infoPanel.Children.Add(infoRow);
 
             Grid.SetColumn(infoPanel, 0);
@@ -163,6 +146,12 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Builds one label of a card's info row, with the given gap to the label on its right.
+    /// </summary>
+    private static TextBlock InfoText(string text, double rightMargin) =>
+        new() { Text = text, FontSize = 10, Foreground = Brush("#3A5A6A"), Margin = new Thickness(0, 0, rightMargin, 0) };
+
+    /// <summary>
     /// Parses a hex string such as "#111820" into a new solid brush, so each call yields a separate
     /// brush instance.
     /// </summary>
